The order confirmation can show a nonsensical wait time. If the order response gives a negative delivery time, it is shown as is. If both the response and the store report zero, the page shows "0'". An unusable wait time should fall back sensibly and never be shown.

For status 1 the page picks a wait time with a single check. It uses the response's `DeliveryTime` unless that is exactly zero, and in that case it uses the store's `DeliveryTime`. For order methods 1 and 2 it then always appends that number and an apostrophe to `SuccessfulText`. The check only treats zero as missing, so a negative response time goes straight to the screen. Response -5 with store 30 currently shows "-5'". When both values are zero, the fallback produces zero and the customer reads "0'", which suggests the order is ready now when really no time is known.

I want to treat any value that is not positive as missing, on both sides. The response time is used when it is above zero. Otherwise the store time is used when it is above zero. Otherwise there is no usable time. When there is none, I show the order number line that other order methods already get, instead of a made-up wait. That reuses an existing, meaningful message rather than adding a new resource string. I put the choice in a small private static helper that returns 0 for "unknown". That keeps the constructor readable, and the rule can be checked on its own. The method condition then also requires `finalDeliveryTime > 0`.

The results under the new rule are as follows. Response -5 with store 30 gives "30'". Response 0 with store 0 gives `OrderNumberText` followed by the order number. Response 20 still gives "20'". Response 0 with store 30 still gives "30'", as the existing comment promises. I update that comment, and the one about order methods, so they describe the new fallback. Status 2, other order methods and the touch handling are untouched.

A test should pin down three cases for order method 1: a negative response time with a positive store time, both times zero (showing the order number), and a positive response time that is still used unchanged.

@@ -22,12 +22,12 @@
             if (orderResponse.Status == 1) {
                 lottieAnimationView.Animation = "lottieSuccess.json";
                 lblTitle.Text = SelfOrder.Resources.AppResources.SuccessfulTitle;
-                // A response time of zero falls back to the store's time: response 0 with store 30
-                // shows the time as 30'.
-                int finalDeliveryTime = (orderResponse.DeliveryTime == 0) ? storeInfo.DeliveryTime : orderResponse.DeliveryTime;
-                // Order methods 1 and 2 show the wait time; any other method shows the order
-                // number instead.
-                if (storeInfo.OrderMethod == 1 || storeInfo.OrderMethod == 2) {
+                // A response time of zero or below falls back to the store's time: response 0 with
+                // store 30 shows the time as 30'. If neither time is positive, no time is known.
+                int finalDeliveryTime = ResolveDeliveryTime(orderResponse.DeliveryTime, storeInfo.DeliveryTime);
+                // Order methods 1 and 2 show the wait time when one is known; otherwise, and for
+                // any other method, the order number is shown instead.
+                if ((storeInfo.OrderMethod == 1 || storeInfo.OrderMethod == 2) && finalDeliveryTime > 0) {
                     lblSubtitle.Text = SelfOrder.Resources.AppResources.SuccessfulText + " " + finalDeliveryTime.ToString() + "'";
                 } else {
                     lblSubtitle.Text = SelfOrder.Resources.AppResources.OrderNumberText + " " + orderResponse.OrderNumber.ToString();
@@ -60,5 +60,15 @@
             // Returning true marks the back press as handled, so the page stays open.
             return true;
         }
+
+        /// <summary>
+        /// Picks the wait time to show: the response's time when positive, otherwise the store's
+        /// time when positive, otherwise 0 to mean no usable time is known.
+        /// </summary>
+        private static int ResolveDeliveryTime(int responseTime, int storeTime) {
+            if (responseTime > 0) return responseTime;
+            if (storeTime > 0) return storeTime;
+            return 0;
+        }
     }
 }
